A faction definition whose Type is misspelled or empty loads without complaint, and the faction silently ends up with the wrong kind. Loading such a definition should fail with a message that identifies the faction, the bad text and the accepted values, so content authors can find the mistake.

The Type case of the faction parser only assigns when Enum.TryParse succeeds. When it fails nothing happens at all: the field keeps whatever it held, normally the enum's zero value, and the loop moves on to the next child. With an ID of "raiders" and a Type of "Goblinz", assuming that is no member name, the present code returns a faction that looks complete but carries the zero type. Whoever wrote the XML then sees odd behaviour somewhere in the game instead of a mistake in the data.

I want that failure to surface where the text is read, since only there is the offending string still at hand. A FormatException fits text that cannot be converted. The same input then stops with "Faction 'raiders' has an unknown Type 'Goblinz'." followed by the accepted names. Taking those names from the enum itself keeps the message right when members change. The message uses the faction's ID because factions are keyed by it when definitions are gathered, so it is what an author will search for.

The ID needs some care. Using the value already parsed would leave the message blank whenever Type is written before ID, so I look the ID element up on the parent node and fall back to "(no ID)" if there is none. An empty Type element also fails to parse, so it is rejected too. A definition with no Type element never enters this case and does not throw here. Numeric text still goes through Enum.TryParse as before, so a number that fits the enum is accepted even if no member has it; I leave that alone.

The overview comment at the top says every value that fails to parse keeps its initial value, so it has to mention this exception. Content with a bad type that loads today will stop loading, which is the point, but it still has to be checked how the definition reader reacts to an exception. Tests should pin down a valid name, a misspelled one with ID before and after Type, an empty element, and an absent one.

@@ -6,6 +6,8 @@
  * RaceClassDef hands its children to StartingSkillDef, StartingItemDef, TradeGood and
  * TradeModifier. Every parser walks the node's direct children and switches on the element name.
  * Unknown elements are ignored, and a value that fails to parse keeps the field's initial value.
+ * The one exception is the Type of a faction: FactionDef throws a FormatException when that text
+ * does not parse.
  * The ContentSerializer attributes use the same element names, so one definition can be read
  * either way.
  */
@@ -738,7 +740,17 @@
 					case "Type":
 					{
 						GameLibrary.FactionType t_enum;
-						if ( Enum.TryParse( v_xmlNode.InnerText, out t_enum ) ) { v_FactionDef.Type = t_enum; }
+						// Skipping bad text here would silently give the faction the wrong type, so it
+						// is rejected. The ID is looked up on the parent node, because its element may
+						// come after this one.
+						if ( !Enum.TryParse( v_xmlNode.InnerText, out t_enum ) )
+						{
+							var t_idNode = xmlNode["ID"];
+							var t_id = t_idNode != null ? t_idNode.InnerText : "(no ID)";
+							var t_names = string.Join( ", ", Enum.GetNames( typeof( GameLibrary.FactionType ) ) );
+							throw new FormatException( "Faction '" + t_id + "' has an unknown Type '" + v_xmlNode.InnerText + "'. Expected one of: " + t_names + "." );
+						}
+						v_FactionDef.Type = t_enum;
 						break;
 					}
 					case "SubType":
